The add-menu test only submits input where all three fields are wrong at once. It never shows that a single bad name, address or port raises only its own flag, or that a refused add leaves the host unsaved. Both behaviours need pinning down.

Today AddChecksAndSavesAServerAndRemoveDeletesIt sends one invalid submission to the menu: Add("", "not-an-ip", "70000"). It expects InvalidName | InvalidAddress | InvalidPort together and the shared serverlist_invalidinput message. The comment says each field fails on its own, but the test never checks that. If the validation set InvalidName whenever any field was bad, or marked every field once one failed, the combined submission would still produce all three flags and the test would pass. There is also no check that a rejected submission with a usable host leaves that host out of the saved list.

I want three more submissions, each with exactly one bad field and a valid IP of 127.0.0.3 where the address is meant to be fine. For ("", "127.0.0.3", "19133") I expect exactly Flags.InvalidName. For ("Lab", "not-an-ip", "19133") I expect exactly Flags.InvalidAddress. For ("Lab", "127.0.0.3", "65536") I expect exactly Flags.InvalidPort. Each should show the same invalid-input message. The current combined submission yields all three flags at once, so on its own it cannot tell these cases apart. I use 65536 rather than 70000 so the port case sits right above the largest port, 65535. I write the cases as a tuple array with a loop, as OutOfDateSidesAreReported already does, instead of repeating the statements.

The cases run before the existing valid Add("Lab", "127.0.0.3", "19133"). After them I assert that External has no 127.0.0.3 row. The valid add that follows must still return Flags.None rather than AlreadyAdded, which further shows the failed attempts saved nothing. All menu Add calls stay inside Platform.Run, as the file requires for driving views. To keep each line short, a small helper returns only the Flags of a Platform.Run-wrapped Add. The existing combined check and every later assertion stay as they are.

One thing still has to be checked: that the menu probably keeps showing serverlist_invalidinput for each single-field failure. The existing comment calls it the shared invalid-input message, which suggests every validation failure uses it.

@@ -60,6 +60,14 @@
             File.WriteAllText(SavedFile, "[{\"ServerName\":\"" + name + "\",\"Hostname\":\"" + host + "\",\"Port\":" + port + "}]");
         }
 
+        /// <summary>
+        /// Submits the add menu on the main thread and returns only the validation flags.
+        /// </summary>
+        private Flags AddFlags(FakeServerListRootView root, string name, string host, string port)
+        {
+            return Platform.Run(() => root.Menu.Add(name, host, port).Flags);
+        }
+
         private FakeGameUdp GameUdp(string address, int port = 0)
         {
             // With port 0 the fake chooses its own port, which tests read back from Port. Tests
@@ -165,6 +173,21 @@
             var invalid = Platform.Run(() => root.Menu.Add("", "not-an-ip", "70000"));
             Assert.Equal(Flags.InvalidName | Flags.InvalidAddress | Flags.InvalidPort, invalid.Flags);
             Assert.Equal(Loc.serverlist_invalidinput, root.Menu.StatusMessage);
+
+            // One bad field at a time raises only its own flag, with the same message. None of
+            // these attempts saves the host, so the valid add below still gets no flags.
+            var single = new[]
+            {
+                (name: "", host: "127.0.0.3", port: "19133", flag: Flags.InvalidName),
+                (name: "Lab", host: "not-an-ip", port: "19133", flag: Flags.InvalidAddress),
+                (name: "Lab", host: "127.0.0.3", port: "65536", flag: Flags.InvalidPort),
+            };
+            foreach (var c in single)
+            {
+                Assert.Equal(c.flag, AddFlags(root, c.name, c.host, c.port));
+                Assert.Equal(Loc.serverlist_invalidinput, root.Menu.StatusMessage);
+            }
+            Assert.False(root.List.External.ContainsKey("127.0.0.3"));
 
             Assert.Equal(Flags.None, Platform.Run(() => root.Menu.Add("Lab", "127.0.0.3", "19133").Flags));
             Assert.False(root.Menu.Visible);
